In the share-folder dialog, the sandbox list, action button and error text can describe a folder that is no longer in the box. Emptying the box keeps the last folder, its candidate and an enabled button. Moving straight from a valid folder to a drive root keeps the earlier folder's parent on offer. The full ancestor rebuild can enable the button under an old error, or go blank without explanation for a missing folder. All three should always match the current text, so nobody shares the wrong folder. Merely passing through an untouched empty box should not raise an error.

The dialog has three pieces of visible state that depend on the folder text: the entries in AncestorComboBox, the action button, and the error in TopStackPanel. It also has ShareFolder, which the calling code takes from the dialog together with SelectedSandbox. These only make sense as a set, and the present code lets them drift apart in several places, all for the same reason: some outcomes are treated as "do nothing" when they should be treated as "nothing is on offer".

The first place is the TextChanged handler. It acts only when the text is not empty. Suppose the box holds C:\work\app, with no sandbox above it. ComputeParent offers C:\work and enables the button. If the user now empties the box, the guard skips everything: ShareFolder is still C:\work\app, the combo still shows C:\work and the button is still enabled. Confirming at that point shares a folder the user has just erased.

The second place is the end of ComputeParent. When no parent is found, the method leaves the combo and the button as the previous call left them, and its own comment says so. Take C:\work\app again and paste C:\ over it in one step. ShareFolder becomes C:\, GetDirectoryName should give nothing for a drive root, and the combo keeps C:\work with the button enabled. The dialog would then return C:\ to share with C:\work as its sandbox, which is the wrong way round.

The third place is ComputePossibleSandboxes. It does reset the combo and the button at the start, so it cannot leave a stale candidate, but it neglects the message. On success it enables the button without clearing an error that is already showing. If the folder is missing or has no parent, it leaves an empty list and a dead button with no explanation. A folder that is created or deleted between typing and leaving the box is enough to hit either case.

For the handler, I drop the guard and let an empty string go through the same route as any other text. ShareFolder becomes empty, and ComputeParent's existing branch for a missing folder shows CHOOSE_VALID_FOLDER_MESSAGE and keeps the button off. Writing a separate reset in the handler would also work, but it would duplicate a refusal ComputeParent already knows how to make. One consequence is that ShareFolder no longer holds the earlier folder after the box is emptied. That is the intent, since it should mirror the box.

In ComputeParent I follow the pattern its sibling already uses: clear the combo and disable the button before any check, and let only a successful result undo that. This covers the no-parent case, the already-a-sandbox case and any exception with one rule, which is safer than adding a clear to each failing branch. The no-parent case also gets an explicit error. I reuse CHOOSE_VALID_FOLDER_MESSAGE because a drive root cannot be shared from here, and a new resource text would reach beyond this dialog for little gain.

Success happens in three spots, and each has to select the first entry, clear the error and enable the button. Two of them forget the error today. I put those three steps in one small private method so they cannot diverge again. The order matters: the entry is added, then selected, and only then is the button enabled, so PerformAction still finds a selected item whenever it can run.

The missing-folder message in ComputePossibleSandboxes needs one exception. That method probably runs whenever the box loses focus, including when the user opens the dialog and tabs past an untouched box or heads for the browse button. Complaining there would be noise, so it reports a missing folder only when ShareFolder is non-empty. If the user has typed something and then erased it, the message has already come from ComputeParent, and the ancestor rebuild leaves it in place.

I leave the exception handlers as they are. With the reset at the start, an exception leaves an empty list and a disabled button, but it does not choose a new message, so an earlier one may remain. The catch takes any Exception, and no existing text clearly fits that. The ancestor walk and the choice of the first entry also stay the same, so valid folders still get the candidates they get now.

Tests should pin down the transitions more than single inputs. From C:\work\app to an empty box: empty ShareFolder, empty combo, button off, error shown. From C:\work\app directly to C:\: empty combo, button off, error shown. A folder that appears after an error: the rebuild lists its ancestors, clears the error and enables the button. A folder deleted before the rebuild: error shown. An untouched box that is rebuilt: no error.

@@ -120,26 +120,26 @@
         private string shareFolder;
 
         /// <summary>
-        /// An empty box is ignored, so ShareFolder keeps its last value and the combo and button
-        /// stay as they were.
+        /// An empty box is handled like any other text: ShareFolder becomes empty and ComputeParent
+        /// withdraws whatever was offered for the previous folder.
         /// </summary>
         private void _Folder_Location_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this._Folder_Location.Text))
-            {
-                this.ShareFolder = this._Folder_Location.Text;
-                this.ShareFolder = this.ShareFolder.Trim();
-                this.ComputeParent();
-            }
+            this.ShareFolder = this._Folder_Location.Text;
+            this.ShareFolder = this.ShareFolder.Trim();
+            this.ComputeParent();
         }
 
         /// <summary>
         /// Offers one candidate: the root of a sandbox found above the folder if there is one,
-        /// otherwise the folder's immediate parent. Unlike ComputePossibleSandboxes, it clears the
-        /// error text on success. Any exception only disables the action button.
+        /// otherwise the folder's immediate parent. The previous candidate is withdrawn first, so
+        /// any early return or exception leaves an empty list with the action unavailable.
         /// </summary>
         private void ComputeParent()
         {
+            this.AncestorComboBox.Items.Clear();
+            this.ButtonPanel.EnableActionButton = false;
+
             try
             {
                 if (!string.IsNullOrEmpty(this.ShareFolder) && Directory.Exists(this.ShareFolder))
@@ -168,15 +168,16 @@
 
                     }
 
-                    // If no parent is found, nothing changes here, so the combo and button keep
-                    // whatever the previous call left.
+                    // A drive root has no parent that could hold a sandbox, so it is refused with
+                    // the same message as a missing folder.
                     if (!string.IsNullOrEmpty(parentFolder))
                     {
-                        this.AncestorComboBox.Items.Clear();
                         this.AncestorComboBox.Items.Add(parentFolder);
-                        this.AncestorComboBox.SelectedIndex = 0;
-                        this.TopStackPanel.ClearError();
-                        this.ButtonPanel.EnableActionButton = true;
+                        this.OfferFirstCandidate();
+                    }
+                    else
+                    {
+                        TopStackPanel.OnError(SCMUILibraryResources.CHOOSE_VALID_FOLDER_MESSAGE);
                     }
 
                 }
@@ -196,9 +197,21 @@
         }
 
         /// <summary>
+        /// Selects the first combo entry, removes any earlier error and only then enables the
+        /// action button. The combo box must already hold at least one entry.
+        /// </summary>
+        private void OfferFirstCandidate()
+        {
+            this.AncestorComboBox.SelectedIndex = 0;
+            this.TopStackPanel.ClearError();
+            this.ButtonPanel.EnableActionButton = true;
+        }
+
+        /// <summary>
         /// Clears the combo and disables the button before anything else, so any early return or
-        /// exception leaves an empty list with the action unavailable. A missing folder gets no
-        /// error message here, unlike in ComputeParent.
+        /// exception leaves an empty list with the action unavailable. A missing folder gets the
+        /// same error message as in ComputeParent, but an empty one gets none here, so leaving an
+        /// untouched box raises no error.
         /// </summary>
         private void ComputePossibleSandboxes()
         {
@@ -223,8 +236,7 @@
                     if (existingRoot != null)
                     {
                         this.AncestorComboBox.Items.Add(existingRoot);
-                        this.AncestorComboBox.SelectedIndex = 0;
-                        this.ButtonPanel.EnableActionButton = true;
+                        this.OfferFirstCandidate();
                     }
                     else
                     {
@@ -249,16 +261,19 @@
                                 }
 
                             }
-                            this.AncestorComboBox.SelectedIndex = 0;
-                            this.ButtonPanel.EnableActionButton = true;
+                            this.OfferFirstCandidate();
                         }
-
-                    }
-
-                }
-                else
-                {
-                    this.ButtonPanel.EnableActionButton = false;
+                        else
+                        {
+                            TopStackPanel.OnError(SCMUILibraryResources.CHOOSE_VALID_FOLDER_MESSAGE);
+                        }
+
+                    }
+
+                }
+                else if (!string.IsNullOrEmpty(this.ShareFolder))
+                {
+                    TopStackPanel.OnError(SCMUILibraryResources.CHOOSE_VALID_FOLDER_MESSAGE);
                 }
             }
             catch (Exception ex)
